World generation breaks whenever no block contains the player. On the very first call with no blocks yet, it crashes on a null block. After a jump, respawn or teleport beyond the neighbouring blocks, it keeps rebuilding around the old block and leaves the player off the map. The grid should always be rebuilt around the player's actual position. A player standing exactly on a block edge should keep the current grid.

WorldGeneration first searches blocksActive for a block whose strict bounds contain playerPos. The removal and fill loops then measure everything from actualBlock.blockCoord. If the search finds nothing, actualBlock keeps its previous value. On the first call with an empty blocksActive it is null, so the removal loop runs zero times and the fill loop dereferences actualBlock.blockCoord and throws. If the player has moved more than one block away, actualBlock is a stale block far from the player. The grid is then rebuilt around that old block and the player ends up outside every block, on every later call too. The stale value is harmless only when the player sits exactly on an edge, which the strict comparison deliberately matches to no block.

I will decide on a centre coordinate after the search rather than trusting actualBlock. I keep actualBlock as the centre when it exists and the player is within block_mid_side of it on both axes, counting the edges. That covers every block the search matched, and it also covers the edge case, so the grid does not shift when the player stands on a border. Otherwise I snap the player to the nearest grid cell with Mathf.RoundToInt(pos / block_side) * block_side. The removal bounds and the nine-cell fill then use that centre. After the centre cell has been filled, actualBlock is set to the block at that cell, so it never stays null or stale.

I considered reworking the search loop to report whether it matched. However, the inclusive re-check after it gives the same answer, handles the edge case, and leaves the loop alone. Snapping instead of picking the closest existing block matters when the player is far off: the closest block would still be the wrong centre.

Example: the first call with no blocks and the player at (0,0) throws today. Under the new lines the centre is (0,0), nine blocks from (-30,-30) to (30,30) are created, and actualBlock becomes the one at (0,0). A player at (100,5) with actualBlock at (0,0) keeps the grid around 0 today. Now RoundToInt(3.33) gives 90 and RoundToInt(0.17) gives 0, so the centre is (90,0). Every block with x below 60 is removed, and cells 60 to 120 on x and -30 to 30 on y are filled. A player at exactly (15,0) with actualBlock at (0,0) is within 15, so the centre stays (0,0) as today.

The Find that sets actualBlock uses the same int-truncated comparison as the existing lookup, so it finds the block AddABlock just created. A test should pin down three cases: the empty-list first call, a far teleport that rebuilds the grid around the snapped cell, and an exact-edge position that leaves blocksActive unchanged. Negative coordinates snap correctly, since RoundToInt(-0.6) times 30 gives -30.

@@ -118,20 +118,32 @@
 
 
         
-        // Keeps only blocks within one grid step of actualBlock; with actualBlock at (30,0), a
+        // actualBlock stays the centre while the player is on it, edges included. When it is
+        // missing (no block yet) or the player moved beyond it, the grid is centred on the cell
+        // nearest the player; with block_side 30 a player at (100,5) gives (90,0).
+        Vector2 centreCoord;
+        if (actualBlock != null &&
+            Mathf.Abs(playerPos.x - actualBlock.blockCoord.x) <= block_mid_side &&
+            Mathf.Abs(playerPos.y - actualBlock.blockCoord.y) <= block_mid_side)
+            centreCoord = actualBlock.blockCoord;
+        else
+            centreCoord = new Vector2(Mathf.RoundToInt(playerPos.x / block_side) * block_side,
+                                      Mathf.RoundToInt(playerPos.y / block_side) * block_side);
+
+        // Keeps only blocks within one grid step of centreCoord; with centreCoord at (30,0), a
         // block at (90,0) exceeds 60 and is removed, while one at (60,30) stays.
         for (int k = 0; k < blocksActive.Count; k++)
         {
 
             bool removeBlock=false;
 
-            if (blocksActive[k].blockCoord.x > actualBlock.blockCoord.x + block_side)
-                removeBlock=true;
-            else if (blocksActive[k].blockCoord.x < actualBlock.blockCoord.x - block_side)
-                removeBlock=true;
-            else if (blocksActive[k].blockCoord.y > actualBlock.blockCoord.y + block_side)
-                removeBlock=true;
-            else if (blocksActive[k].blockCoord.y < actualBlock.blockCoord.y - block_side)
+            if (blocksActive[k].blockCoord.x > centreCoord.x + block_side)
+                removeBlock=true;
+            else if (blocksActive[k].blockCoord.x < centreCoord.x - block_side)
+                removeBlock=true;
+            else if (blocksActive[k].blockCoord.y > centreCoord.y + block_side)
+                removeBlock=true;
+            else if (blocksActive[k].blockCoord.y < centreCoord.y - block_side)
                 removeBlock=true;
 
 
@@ -159,14 +171,14 @@
 
         int side = 1;
 
-        // Visits all nine cells around actualBlock; for actualBlock at (30,60), x runs over 0, 30
+        // Visits all nine cells around centreCoord; for centreCoord at (30,60), x runs over 0, 30
         // and 60, and y over 30, 60 and 90.
         for (int x = -side; x <= side; x++)
         {
             for (int y = -side; y <= side; y++)
             {
-                posX = (int)actualBlock.blockCoord.x + x * block_side;
-                posY = (int)actualBlock.blockCoord.y + y * block_side;
+                posX = (int)centreCoord.x + x * block_side;
+                posY = (int)centreCoord.y + y * block_side;
 
                 // Coordinates are cast to int on both sides, so fractional coordinates compare by
                 // their truncated values.
@@ -174,6 +186,10 @@
                 {
                     AddABlock(posX, posY);
                 }
+
+                // Once the centre cell holds a block, it becomes actualBlock for the next call.
+                if (x == 0 && y == 0)
+                    actualBlock = blocksActive.Find(b => (int)b.blockCoord.x == posX && (int)b.blockCoord.y == posY);
                 
             }
         }
